The tests pin the t-density pieces down at only a few points. The drawing test looks only at the columns right of the y axis, so a plot that drew only the positive half would still pass. The density itself is checked at one x for one df. The gamma function is checked at four points.

The tests should demand what the mathematics guarantees:
- the plot is a mirror image about the axis;
- the t shape peaks at one, is even and falls away from zero;
- df = 1 gives the Cauchy shape, and a very large df gives the normal shape;
- the normalised density has unit area;
- gamma obeys its recurrence.

The drawing test builds the same scale Form1 probably uses: x0 at half the bitmap width, y0 at 0.8 of the height, xu and yu derived from them. It then walks the columns x0 + 3 up to x0 + 14 and computes, in closed form, where the df = 1 and df = 2 densities should land. It counts drawn pixels on each expected row and at the midpoint between the two rows. That confirms both curves exist and are separate, but only to the right of the axis. Every quantity the loop looks at has c - x0 positive.

A t density is even. A plot that stopped at x = 0, or that flipped the sign of x somewhere and drew a lopsided curve, would satisfy every assertion in the present loop. The fix is to mirror each column across x0. The mirrored column is 2*x0 - c, which lies exactly as far left of the axis as c lies right of it. Because x only enters the closed forms as x*x, the expected rows are the same numbers. I compute each row once and probe both columns.

For a concrete column, c = x0 + 3 gives x = 3/xu on the right and c = x0 - 3 gives x = -3/xu on the left. Both share the same t1 and t2. At x = 0 itself, t1 = (1/π)/(1/√(2π)) ≈ 0.798 and t2 = 2^-1.5·√(2π) ≈ 0.886, which is where the existing comment's 0.80 and 0.89 of yu come from. Today only the right-hand probes are counted. With the change, the same three rows are also probed 3 to 14 columns to the left. The left-hand counts must also come out nonzero on the curves and zero at the midpoint. The mirrored columns stay well inside the bitmap because x0 is half the width, and the rows are unchanged, so Drawn's two-row margin still holds.

I considered a separate test method for the left side. It would repeat the whole form set-up and the scale arithmetic for no gain. The existing loop already has the numbers in hand, so it is cleaner to count into a second set of totals there. That also means the comment about the columns just right of the y axis has to grow to mention their mirror images.

The numeric side is thinner still. GammaAndTDensity sets Module1.df to 5 and checks func_t at x = 2 against 1.8^-3, about 0.1715. That pins the formula (1 + x²/df)^(-(df+1)/2) at one point. It says nothing about x = 0, negative x or other degrees of freedom. I add two cheap assertions right there: func_t(0) is exactly one, and func_t(-2) equals func_t(2). I also add gamma(1.5) = √π/2 and gamma(2) = 1 beside the existing gamma values, since those are the neighbours of the points already tested.

Beyond that, I want properties rather than more spot values. For gamma, the recurrence gamma(x + 1) = x·gamma(x) must hold everywhere. Testing it at 0.5, 1.25, 2.5, 3.7, 6.5 and 9.5 covers small, half-integer and larger arguments, and 9.5 reaches the same magnitude as the existing gamma(10.5) check. The existing tolerances work out to roughly one part in 10⁹ relative: 1e-3 on a value near 1.13·10⁶. A fixed absolute tolerance would be meaningless across that range, so the new check scales its tolerance by the result and uses 1e-8 relative. That leaves some room for however Module1 approximates gamma.

For the t shape, I loop df over 1, 2, 5 and 30 and step x from 0.25 to 4 in quarters. Quarters are exact in binary, so the loop hits 4.0 exactly. At each step the value must equal its mirror at -x and be strictly below the previous one, starting from the peak of one at zero. Every value there is comfortably positive even for df = 30 at x = 4, so strict decrease is a fair demand.

Two limiting cases anchor the family. With df = 1 the shape is 1/(1 + x²), so func_t(3) must be 0.1. With df = 1e6 it should be indistinguishable from exp(-x²/2), so func_t(2) must be within 1e-5 of e^-2 ≈ 0.1353. Expanding the logarithm, the relative gap is about (x⁴/4 - x²/2)/df, which is 2e-6 at x = 2. Times 0.135, that is well under the tolerance.

The strongest check is that gamma and func_t agree with each other. The normalising constant gamma((df+1)/2)/(√(df·π)·gamma(df/2)) times func_t must integrate to one. I use Simpson's rule on [-200, 200] with 40000 intervals for df = 3, 5 and 10. For df = 3 the mass beyond 200 on each side is about 3c/(8·10⁶), near 1.4e-7 with c ≈ 0.37. Simpson's error at step 0.01 is far smaller still. A 1e-4 tolerance therefore catches a wrong exponent or a wrong gamma without being fragile. The count of 40000 is even, as Simpson needs. Odd interior points weigh 4 and even ones 2, and the endpoints weigh one each.

All of these tests set Module1.df, which is shared static state. GammaAndTDensity already does the same, and drawing probably depends on it too. xUnit runs the methods of one test class one after another rather than in parallel, so there is no race. Each new test also sets df explicitly before every use rather than trusting what a previous test left behind.

Nothing existing is loosened. The right-hand counts, the midpoint check, the layout checks on the buttons and the original gamma and func_t values all stay as they are. The helper Drawn is reused unchanged. No new imports are needed: Math, the xUnit assertions with a double tolerance and foreach over arrays are all already in reach of the file.

@@ -60,24 +60,35 @@
 				Assert.Equal(box.Size, bmp.Size);
 
 				//  Scale as Form1's xpos and ypos; t densities for df = 1 and 2 in closed form,
-				//  relative to the normal density's peak, on the columns just right of the y axis.
+				//  relative to the normal density's peak, on the columns just right of the y axis
+				//  and on their mirror images just left of it, since the densities are even.
 				int x0 = bmp.Width/2, y0 = (int)(0.8*bmp.Height), xu = (int)(0.18*x0), yu = (int)(y0*0.9);
 				double coeff = 1/Math.Sqrt(2*Math.PI);
 				int on1 = 0, on2 = 0, between = 0;
+				int left1 = 0, left2 = 0, leftBetween = 0;
 				for(int c = x0 + 3; c < x0 + 15; c++)
 				{
 					double x = (double)(c - x0)/xu;
 					double t1 = 1/(Math.PI*(1 + x*x))/coeff;
 					double t2 = Math.Pow(2 + x*x, -1.5)/coeff;
-					on1 += Drawn(bmp, c, (int)(y0 - t1*yu));
-					on2 += Drawn(bmp, c, (int)(y0 - t2*yu));
-					between += Drawn(bmp, c, (int)(y0 - (t1 + t2)/2*yu));
+					int r1 = (int)(y0 - t1*yu), r2 = (int)(y0 - t2*yu), rm = (int)(y0 - (t1 + t2)/2*yu);
+					on1 += Drawn(bmp, c, r1);
+					on2 += Drawn(bmp, c, r2);
+					between += Drawn(bmp, c, rm);
+					// The column as far left of the axis has -x, and so the same rows.
+					int m = 2*x0 - c;
+					left1 += Drawn(bmp, m, r1);
+					left2 += Drawn(bmp, m, r2);
+					leftBetween += Drawn(bmp, m, rm);
 				}
 				Assert.True(on1 > 0, "df = 1 curve");
 				Assert.True(on2 > 0, "df = 2 curve");
-				// An empty midpoint means two separate curves, not one thick band; at x = 0 they
-				// sit 0.80 and 0.89 of yu up.
+				Assert.True(left1 > 0, "df = 1 curve, left of the axis");
+				Assert.True(left2 > 0, "df = 2 curve, left of the axis");
+				// An empty midpoint means two separate curves, not one thick band, on either side;
+				// at x = 0 they sit 0.80 and 0.89 of yu up.
 				Assert.Equal(0, between);
+				Assert.Equal(0, leftBetween);
 			}
 		}
 
@@ -102,10 +113,70 @@
 			Assert.Equal(1.0, Module1.gamma(1.0), 1e-9);
 			Assert.Equal(2.0, Module1.gamma(3.0), 1e-9);
 			Assert.Equal(Math.Sqrt(Math.PI), Module1.gamma(0.5), 1e-9);
+			Assert.Equal(Math.Sqrt(Math.PI)/2, Module1.gamma(1.5), 1e-9);
+			Assert.Equal(1.0, Module1.gamma(2.0), 1e-9);
 			Assert.Equal(1133278.388948786, Module1.gamma(10.5), 1e-3);
 			// Sets shared static state; 1 + 4/5 = 1.8, raised to -(5+1)/2 = -3.
 			Module1.df = 5.0;
 			Assert.Equal(Math.Pow(1.8, -3), Module1.func_t(2.0), 1e-12);
+			Assert.Equal(Math.Pow(1.8, -3), Module1.func_t(-2.0), 1e-12);
+			Assert.Equal(1.0, Module1.func_t(0.0), 1e-12);
+		}
+
+		[Fact]
+		public void GammaSatisfiesTheRecurrence()
+		{
+			//  gamma(x + 1) = x*gamma(x), checked relative to the size of the result.
+			double[] xs = { 0.5, 1.25, 2.5, 3.7, 6.5, 9.5 };
+			foreach(double x in xs)
+			{
+				double g = Module1.gamma(x + 1);
+				Assert.Equal(x*Module1.gamma(x), g, 1e-8*g);
+			}
+		}
+
+		[Fact]
+		public void TDensityShape()
+		{
+			// Sets shared static state, as GammaAndTDensity does.
+			foreach(double df in new double[] { 1.0, 2.0, 5.0, 30.0 })
+			{
+				Module1.df = df;
+				Assert.Equal(1.0, Module1.func_t(0.0), 1e-12);
+				double previous = 1.0;
+				for(double x = 0.25; x <= 4.0; x += 0.25)
+				{
+					double y = Module1.func_t(x);
+					Assert.Equal(y, Module1.func_t(-x), 1e-12);
+					Assert.True(y < previous, "decreasing at x = " + x + ", df = " + df);
+					previous = y;
+				}
+			}
+			// df = 1 is the Cauchy shape 1/(1 + x^2).
+			Module1.df = 1.0;
+			Assert.Equal(1/(1 + 9.0), Module1.func_t(3.0), 1e-12);
+			// A large df approaches the normal shape exp(-x^2/2).
+			Module1.df = 1e6;
+			Assert.Equal(Math.Exp(-2.0), Module1.func_t(2.0), 1e-5);
+		}
+
+		[Fact]
+		public void NormalisedTDensityIntegratesToOne()
+		{
+			// Sets shared static state, as GammaAndTDensity does.
+			foreach(double df in new double[] { 3.0, 5.0, 10.0 })
+			{
+				Module1.df = df;
+				double c = Module1.gamma((df + 1)/2)/(Math.Sqrt(df*Math.PI)*Module1.gamma(df/2));
+				//  Simpson's rule on [-200, 200]; the tails beyond hold well under 1e-4.
+				int n = 40000;
+				double a = -200, h = 400.0/n, sum = Module1.func_t(a) + Module1.func_t(-a);
+				for(int i = 1; i < n; i++)
+				{
+					sum += (i%2 == 1 ? 4 : 2)*Module1.func_t(a + i*h);
+				}
+				Assert.Equal(1.0, c*sum*h/3, 1e-4);
+			}
 		}
 	}
 }
